When a channel device type cannot be translated, the failure says only "Not defined channel device type". It reads the same whether the value was going out to the service or coming back. It gives neither the value nor whether that value is a real member nobody has mapped or a number outside the enumeration, so the failure cannot be diagnosed from its message. Make the message state the refused value, the enumeration it belongs to, and which of the two situations applies. Keep the exception type and the current wording at the start of the message. Values that translate today must be unaffected.

Both default branches throw CommunicationTranslatorException with the bare NotDefined constant. The comment on that constant even presents it as a feature that an error reads the same in either direction. Refusing the value is right, but at the moment of the throw the code holds the value and knows the direction, and it discards both. Whoever reads the message is left with a sentence that fits every possible failure here.

Two quite different faults end up in those branches. One is a named member that has no case, which the comment in BusinessToService already anticipates: an enumeration has grown and this translator has not followed. The cure is a new case. The other is a number that no member carries, because a C# enum variable can hold any value of its underlying type. That points to a bad cast or corrupt input upstream, and adding a case would be the wrong answer. The message should separate the two, since they send the reader to different places.

A concrete input shows the difference. Suppose 99 belongs to no member and (ChannelDeviceType)99 goes out. Today the text is "Not defined channel device type"; afterwards it is "Not defined channel device type: 99 is not a member of ChannelDeviceType". If the same number arrives from the service side, today's text is identical to the first, while the new one ends in ChannelDeviceTypeType, so the direction is plain. For a member that exists but has no case, say one called Foo with number 7 in the business enumeration, the new text is "Not defined channel device type: ChannelDeviceType.Foo (7) has no translation to ChannelDeviceTypeType". ProLinkChannel returns from its own case in both directions and never reaches this code.

I could write a separate message in each default branch, but the choice between the two situations would then be spelled out twice and could drift apart. One private helper that takes the refused value as Enum and the name of the target enumeration serves both directions. It returns the exception instead of throwing it, so each default branch still ends in a visible throw statement. That keeps the compiler satisfied that the branch does not fall through, and it keeps the stack trace starting in the translating method.

Enum.IsDefined makes the distinction, asked against the runtime type of the value itself. The number comes from the "D" format, which always prints the numeric form, while the plain conversion to text gives the member name when there is one. I print both for a named member, because the numbers on the two sides need not agree and the name is what a new case would be written against. Reflection on this path costs nothing that matters, as it runs only when an exception is about to be thrown.

NotDefined stays as it is and becomes the opening of both texts. Code or log filters that look for that phrase at the start, or anywhere inside the message, keep matching. Something comparing the whole message for equality would stop matching; that is the one difference a caller can notice, and it is worth checking whether anything does so. The exception type is unchanged, so existing handlers still catch it.

The helper needs System for Enum and System.Globalization for the invariant culture passed to string.Format. I pass the target as a string taken from typeof(...).Name, so the helper never has to mention the Type class by its short name, which a service namespace might conceivably define as well. The comment claiming that errors read the same both ways becomes false and has to be rewritten along with the constant.

Tests should push an undefined number through each direction and check the exception type, the unchanged opening phrase, the number and the right enumeration name. The branch for a named member can only be exercised if one of the enumerations really has a member without a case, which remains to be checked. A round trip of ProLinkChannel is a cheap guard that ordinary translation is untouched.

@@ -4,6 +4,8 @@
  * same six members, so a round trip returns the starting value: ProLinkChannel, for instance, goes
  * out as ChannelDeviceTypeType.ProLinkChannel and comes back unchanged.
  */
+using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,9 +19,19 @@
     public class ChannelDeviceTypeEnumTranslator : EntityMapperTranslator<ChannelDeviceType, ChannelDeviceTypeType>
     {
         /// <summary>
-        /// Both default branches use this message, so an error reads the same in either direction.
+        /// Opening of every error text of this translator. The refused value and its enumeration follow it.
         /// </summary>
         private const string NotDefined = "Not defined channel device type";
+
+        /// <summary>
+        /// Text for a named member that has no case in the switch of its direction.
+        /// </summary>
+        private const string NoTranslationFormat = "{0}: {1}.{2} ({3}) has no translation to {4}";
+
+        /// <summary>
+        /// Text for a number that no member of the source enumeration carries.
+        /// </summary>
+        private const string NotAMemberFormat = "{0}: {1} is not a member of {2}";
 
         protected override ChannelDeviceTypeType BusinessToService(IEntityTranslatorService service, ChannelDeviceType value)
         {
@@ -42,7 +54,7 @@
                 default:
                     // A business value with no case here, such as a member of the business enum
                     // that is not listed above, is refused rather than mapped to a default.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ChannelDeviceTypeType).Name);
             }
         }
 
@@ -65,8 +77,27 @@
                 default:
                     // Like the outgoing check, a service value outside the six cases throws
                     // instead of producing a business value.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ChannelDeviceType).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. A named member points to a missing case in this
+        /// class, any other number to a wrong value handed in from outside.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            string sourceName = value.GetType().Name;
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(string.Format(
+                    CultureInfo.InvariantCulture, NoTranslationFormat, NotDefined, sourceName, value, number, targetName));
+            }
+
+            return new CommunicationTranslatorException(string.Format(
+                CultureInfo.InvariantCulture, NotAMemberFormat, NotDefined, number, sourceName));
         }
     }
 }
